Attachments and inline images from untrusted mail are always sent whole. A client that loses its connection near the end of a large attachment has to start again, and a reader that already holds a contact photo receives the same bytes on every check. We want interrupted downloads to be resumable, for in-memory files and for streams that allow it. Clients should also be able to confirm that an in-memory file or inline image is unchanged without fetching it again. Plain requests must still get the full body, with the same type, name and protective headers.

All three public methods build their response with Results.File and pass only the data, the type chosen by the policy and, for downloads, the checked file name. Range processing is off by default in that call, and no entity tag is supplied. The framework therefore has nothing to compare a conditional request against and no permission to answer a range. Every GET produces the complete body, whatever the client already holds.

Take a 1000-byte attachment whose transfer broke after 600 bytes. The client asks again with Range: bytes=600-, and under the present lines it gets a 200 and all 1000 bytes. With range processing on, it gets a 206 carrying bytes 600 to 999, which is 400 bytes. A range starting at 2000 becomes a 416, where today it is ignored. Requests that carry no Range or conditional header still get the full 200, now with an ETag for in-memory data and an Accept-Ranges header on downloads that can be resumed.

Resuming is only safe if the client can tell that the remaining bytes belong to the same file. For byte arrays I compute a strong tag with SHA-256, so an If-Range with an old tag falls back to the whole body instead of joining two different files. The same tag lets InlineImage answer a matching If-None-Match with a 304 and no body. I leave range processing off for images, since a small picture gains little from resuming. A strong tag also means that an If-Match naming a different one is refused with a 412, which is the correct answer to that header.

The hash covers the served content type as well as the data. Suppose a photo's bytes stay the same but its type changes from application/octet-stream to image/png. With a tag over the bytes alone, the client would get a 304 and keep its copy under the old type. Including the type gives a different tag, and the image is sent again. I hash the value returned by the policy rather than the one the caller supplied, because only the former reaches the client. If the policy later maps a type differently, old tags stop matching on their own. The file name stays out of the tag, because it does not affect how the bytes are read.

Streams are different. The documentation on that overload promises that the stream is handed on rather than read here, and a hash would break that promise and read the data twice. I could ask callers for a version string, but the JMAP endpoint, which passes a stream, would have to change before that helped anyone. So the stream overload gets range processing and no tag. The framework can only serve a range when the stream is seekable, and otherwise it sends everything as now. Without a tag, a resuming client has to rely on the address always meaning the same content. That is probably true for mail blobs, but it still has to be checked.

I keep this inside the class rather than letting endpoints handle ranges themselves, because the wrapper sets nosniff and the sandbox policy before the inner result executes. Partial, not-modified and unsatisfiable answers come from that same inner result, so they carry both headers without any change to Sandboxed. The signatures stay as they are, so calendar, share and webmail callers compile unchanged. Secure shares may count each request as a download, in which case a resumed transfer counts again, just as a full retry does today; that also needs checking.

Tests should pin the 206 and its exact slice, the 416, a stale If-Range returning the full body, and a 304 for a repeated image request. Each of these should also assert the two protective headers. One more case should show that identical bytes under two served types yield different tags, and another that a non-seekable stream with a Range header still arrives whole. The cost is one hash over data already in memory per response, which I consider small next to sending it.

@@ -1,5 +1,9 @@
+using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Net.Http.Headers;
 using Evribex.Security.Webmail;
 
 namespace Evribex.Server.Endpoints;
@@ -17,34 +21,56 @@
 {
     /// <summary>
     /// Both the content type and the file name go through the policy, and the fallback name is used
-    /// when the supplied one is rejected.
+    /// when the supplied one is rejected. The response carries an entity tag and honours byte ranges,
+    /// so a broken download can resume and an unchanged file need not be sent again.
     /// </summary>
     public static IResult Download(byte[] data, string contentType,
                                    string fileName,
-                                   string fallbackFileName = "attachment.bin") =>
-        new Sandboxed(Results.File(
-            data, UntrustedDownloadPolicy.SafeContentType(contentType),
-            UntrustedDownloadPolicy.SafeFileName(fileName, fallbackFileName)));
+                                   string fallbackFileName = "attachment.bin")
+    {
+        var servedType = UntrustedDownloadPolicy.SafeContentType(contentType);
+        return new Sandboxed(Results.File(
+            data, servedType,
+            UntrustedDownloadPolicy.SafeFileName(fileName, fallbackFileName),
+            enableRangeProcessing: true,
+            entityTag: EntityTagFor(data, servedType)));
+    }
 
     /// <summary>
     /// Same policy as the byte-array overload; the stream is handed to the inner file result rather
-    /// than read here.
+    /// than read here. For that reason no entity tag is sent. Byte ranges are honoured when the
+    /// stream can seek; any other stream is sent whole.
     /// </summary>
     public static IResult Download(System.IO.Stream data, string contentType,
                                    string fileName,
                                    string fallbackFileName = "attachment.bin") =>
         new Sandboxed(Results.File(
             data, UntrustedDownloadPolicy.SafeContentType(contentType),
-            UntrustedDownloadPolicy.SafeFileName(fileName, fallbackFileName)));
+            UntrustedDownloadPolicy.SafeFileName(fileName, fallbackFileName),
+            enableRangeProcessing: true));
 
     /// <summary>Inline rendering for `<img>` tags in the reader. Strictly
     /// raster-image content or octet-stream; the browser decodes it as an
     /// image and never runs script or renders HTML structure. SVG (XML, can
     /// carry script) refuses and falls to octet-stream. No Content-
-    /// Disposition, so the file-name policy is not consulted here.</summary>
-    public static IResult InlineImage(byte[] data, string contentType) =>
-        new Sandboxed(Results.File(
-            data, UntrustedDownloadPolicy.SafeInlineImageContentType(contentType)));
+    /// Disposition, so the file-name policy is not consulted here. The entity
+    /// tag lets a browser that already holds the image skip the body.</summary>
+    public static IResult InlineImage(byte[] data, string contentType)
+    {
+        var servedType = UntrustedDownloadPolicy.SafeInlineImageContentType(contentType);
+        return new Sandboxed(Results.File(
+            data, servedType, entityTag: EntityTagFor(data, servedType)));
+    }
+
+    // Strong tag over the served type and the bytes. The type is included so that a copy held under
+    // an earlier type is not confirmed as current when the policy or the stored type changes.
+    private static EntityTagHeaderValue EntityTagFor(byte[] data, string servedType)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        hash.AppendData(Encoding.UTF8.GetBytes(servedType + "\n"));
+        hash.AppendData(data);
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash.GetHashAndReset())}\"");
+    }
 
     // Stamped before the inner result writes the body, so every response
     // produced through this class carries the nosniff and sandbox CSP headers.
